A unit that has no counterpart in our own unit catalogue can only be described by its name today. The same text serves as name, designator and display designator, and asking for the display designator in a particular culture always returns that name. A unit called "Revolutions per minute" can therefore never show up as "rpm", or as "U/min" for a German user. We want such a unit to be able to carry its own designator, its own display designator and display designators per culture, with sensible fallbacks. Units created from a name alone must behave exactly as before.

The constructor of UnknownUnit takes one string and assigns it to Name, Designator and DisplayDesignator alike. Whoever creates the unit has no means of saying that the long name and the short symbol differ, although IDimUnit keeps them as separate properties. For a unit whose name already is its symbol that does no harm, but for one with a spelled-out name the symbol is lost at the moment of construction.

The culture argument suffers in the same way. GetDisplayDesignator accepts a CultureInfo in both overloads, yet the one with a profile simply returns DisplayDesignator, and the shorter one forwards to it. The comment there says outright that culture and profile are ignored. That is honest for an object that knows one string, but it means a localized symbol has nowhere to live even when the source of the unit supplies one.

I want to keep the one-argument constructor as it is for its callers. The map from source unit ids creates these objects with new UnknownUnit(unit.Name) and new UnknownUnit(baseUnit.Name), and both calls have to compile and yield the same texts. So the short constructor stays and chains to a longer one with the name passed twice. The longer one requires a designator and has optional parameters for the display designator and the localized variants. Because its second parameter is mandatory, a call with a single argument can only bind to the short form, so there is no ambiguity.

I considered making Designator and DisplayDesignator settable instead, which would allow an object initializer. Every property around them is get-only, though, and a unit that can change after it has been handed out is a worse thing to hold in a map. Constructor arguments keep the object fixed once it exists. Subclassing for localized units would also work, but it is a lot of structure for what amounts to three extra pieces of text.

The fallbacks form a short chain. A null designator becomes the name, and a null display designator becomes whatever Designator ended up as. With only a name, all three properties therefore hold that name, as they do now, and if the name itself is null they are all null, again as now. I use null and not emptiness as the sign for "not given", so an empty string that somebody passes on purpose, for a dimensionless quantity for instance, is respected.

For the cultures I take a read-only dictionary from culture name to text. The constructor copies the entries into a private dictionary that compares keys with StringComparer.OrdinalIgnoreCase. The copy means that a caller who goes on filling the original cannot alter the unit, and the comparer means "de-de" and "de-DE" find the same entry. If the input holds two keys differing only in case, the later one wins quietly, because I assign through the indexer; Add would throw there, and a label is not worth an exception.

The lookup has to follow the culture hierarchy. A source will probably offer texts per language rather than per region, so an entry for "de" should answer a request for de-AT. The loop starts at the requested culture and moves to Parent until something matches. The parent of the invariant culture is the invariant culture itself, so walking until null would never end; I stop when the culture name is empty. One consequence is that an entry keyed with an empty string is never used. That is fine, since the neutral text already has its place in the display designator, and the parameter's documentation should say where the fallback comes from.

A null culture skips the loop and gives the neutral DisplayDesignator. I could read it as the current UI culture, but then the result would depend on the thread, and the default argument of both overloads would start to mean something it does not mean today. What other IDimUnit implementations do with null still has to be checked; for this class the predictable answer is the better one. The profile stays unused, because nothing passed to the constructor relates to it.

Take the name "Revolutions per minute". Under the present lines, GetDisplayDesignator for de-AT returns "Revolutions per minute", and so does every other culture. Under the new lines, with designator "rpm" and a localized entry "de" of "U/min", de-AT has no entry, its parent de has one, and the result is "U/min". For en-US neither en-US nor en matches, the loop reaches the invariant culture, and the result is "rpm". With only the name given, both calls still return "Revolutions per minute".

The identity is left alone. Id still pairs the -1 dimension with the -1 unit id, so two units with different designators share it just as two with different names do. The comments need more care: the description at the top says the unit is built from just a name, and the one in the short GetDisplayDesignator overload says culture is ignored. Both would become false, so they are reworded, and the two designator properties get a line each about their fallback.

Tests should pin the one-argument form first: all three texts equal the name, with and without a culture. Then come the fallback from a missing display designator to the designator, an exact culture match, a match through the parent, a miss that ends in the neutral text, and a key in different case. A last one should change the dictionary after construction and see no effect on the unit.

@@ -1,5 +1,7 @@
 /*
- * An IDimUnit built from just a name. The name is used as the name and as both designators, the
+ * An IDimUnit built from a name and, optionally, designators of its own. A missing designator falls
+ * back to the name and a missing display designator falls back to the designator. The display
+ * designator can also be given per culture. Whatever is given, the
  * identity fields get -1 cast to the enum and integer types, and the value type is double. The
  * remaining properties keep their default values: null BaseUnit and unit lists, zero Scale and
  * Offset, and false flags. The designator-pattern members throw NotSupportedException.
@@ -21,16 +23,42 @@
 
     private static readonly Type UnknownValuType = typeof(double);
 
+    // Display designators by culture name. Stays empty if the unit has no localized designators.
+    private readonly Dictionary<string, string> _localizedDisplayDesignators =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Reports itself as standard, while the other flags stay false.
     /// </summary>
     public bool IsStandard { get; } = true;
 
+    /// <summary>
+    /// Creates a unit that uses its name as both designators in every culture.
+    /// </summary>
     public UnknownUnit(string name)
+        : this(name, name)
+    {
+    }
+
+    /// <summary>
+    /// Creates a unit with designators of its own.
+    /// </summary>
+    /// <param name="name">The name of the unit.</param>
+    /// <param name="designator">The designator, or null to use the name.</param>
+    /// <param name="displayDesignator">The display designator, or null to use the designator.</param>
+    /// <param name="localizedDisplayDesignators">
+    /// Display designators by culture name, for example "de" or "de-AT". Cultures without an entry
+    /// use the entry of their parent culture, and finally the display designator.
+    /// </param>
+    public UnknownUnit(
+        string name,
+        string designator,
+        string displayDesignator = null,
+        IReadOnlyDictionary<string, string> localizedDisplayDesignators = null)
     {
         Name = name;
-        Designator = name;
-        DisplayDesignator = name;
+        Designator = designator ?? name;
+        DisplayDesignator = displayDesignator ?? Designator;
         // Id always pairs the -1 dimension with the -1 unit id, so every instance has the same Id
         // regardless of its name.
         Id = new DimUnitId
@@ -41,6 +69,14 @@
         Dimension = UnknownDimension;
         ValueType = UnknownValuType;
         System = UnknownUnitSystem;
+
+        if (localizedDisplayDesignators != null)
+        {
+            foreach (var entry in localizedDisplayDesignators)
+            {
+                _localizedDisplayDesignators[entry.Key] = entry.Value;
+            }
+        }
     }
 
     public string Name { get; }
@@ -53,8 +89,14 @@
 
     public Dimension Dimension { get; }
 
+    /// <summary>
+    /// The designator, or the name if no designator was given.
+    /// </summary>
     public string Designator { get; }
 
+    /// <summary>
+    /// The culture-neutral display designator, or the designator if none was given.
+    /// </summary>
     public string DisplayDesignator { get; }
 
     public IDimUnit BaseUnit { get; }
@@ -79,12 +121,21 @@
 
     public string GetDisplayDesignator(CultureInfo cultureInfo = null)
     {
-        // Both overloads ignore culture and profile and return the name given to the constructor.
+        // Both overloads ignore the profile; only the culture selects the designator.
         return GetDisplayDesignator(null, cultureInfo);
     }
 
     public string GetDisplayDesignator(DimProfile profile, CultureInfo cultureInfo = null)
     {
+        // The invariant culture is its own parent, so the walk ends at the empty culture name.
+        for (var culture = cultureInfo; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (_localizedDisplayDesignators.TryGetValue(culture.Name, out var localizedDesignator))
+            {
+                return localizedDesignator;
+            }
+        }
+
         return DisplayDesignator;
     }
 
